When applying holiday changes fails part way, the user is told nothing: the exception only goes to the log, without saying which step failed, and the add, delete and import buttons are already hidden although editing has not ended. The blank description warning does not say which row is at fault, and a calendar that fails to draw leaves no trace at all. Users should learn how far an apply got and which row stopped it, and still have the buttons for another attempt. The log should identify the failing step, and calendar drawing failures should be logged too.

Applying holiday edits passes through several phases: the rows are checked, existing holidays are removed, the grid's holidays are inserted, schedules are updated, and finally the panel leaves edit mode and refreshes. One catch covers all of them, and all it does is write ex.ToString() to the log under "ApplyChanged". A failure while reading a cell and a failure half way through saving therefore end the same way for the person at the screen: the button is pressed and nothing is said.

The save phase matters most, because the existing code states that nothing is rolled back. If RemoveHolidayFromHolidayGroup completes and InsertHolidayIntoHolidayGroup throws, the removal stands and the insertion is incomplete. That is exactly when the user needs to know something went wrong, since closing the panel at that point may leave stored holidays that do not match the list. Silence is the worst possible answer there, and the log entry does not name the step either, beyond what can be dug out of the stack trace.

There is a second effect of the same failure. btnAdd, btnDelete, btnImport and btnImportFromFile are hidden before the first save step runs. The toggle that normally leaves edit mode comes after the last one. When a step throws in between, the panel is still in edit mode but its list actions have vanished, so the user cannot add or import anything without cancelling and starting over.

I want the catch to know where execution stopped. A private ApplyStage enum with CheckList, RemoveHolidays, InsertHolidays, UpdateSchedules and RefreshPanel matches the order of the work, and a local variable moves forward just before each phase begins. The alternative is a separate try block around every call, but that repeats the reporting and needs an early return in each one. A single catch with a known stage keeps the flow as it reads today.

The reporting goes into ReportApplyFailure, which writes the log entry first and shows the message box second, so the record exists even if the box itself has trouble. The log keeps its module, method and file arguments, and the exception text gains a prefix with the stage name. The message depends on the stage. For CheckList it says that nothing has been saved. For removal and insertion it names the failed step and warns that some changes may already be saved. For UpdateSchedules it says the schedules are what failed.

RefreshPanel needs its own wording, because by then all three save calls have returned. Telling the user to apply again would be wrong, so the message says the holidays have been saved and only the panel could not be refreshed. ShowPanel logs its own errors under its own name, so most refresh trouble probably never reaches this catch. The stage still covers the edit mode switch and whatever else runs after the save.

For the buttons, I prefer hiding them after UpdateScheduleFromHoliday returns over showing them again in the catch. Restoring them there would mean deciding which ones were visible before and under which view. If they are simply not touched until the save is through, a failed step leaves them exactly as they were, and a successful apply still hides them before the edit mode toggle. The stage moves to RefreshPanel before that, since the data is already stored.

The check loop has a smaller gap. An empty description stops the apply with a general sentence and no hint of the row, and naming the row by its description is impossible when that is the missing part. I count data rows as they are visited, skipping group rows, and put that number into the warning. The number is the position among data rows as currently displayed, so it follows the user's sorting and never counts a group header.

Take a list of three ungrouped rows where the second has no description. Today the box reads "The description field cannot be empty." followed by the request to fill it in, in either case assuming no translation is applied. With the counter, iRowNo is 2 when that row is reached, and the first sentence becomes "The description field cannot be empty. Row: 2". If a group header sits above those rows, its handle is skipped and the number is still 2.

The same counter helps when the check itself throws, for instance while a cell value on the third row is being read or converted. At present that produces a bare stack trace in the log and no message. With the new handling the log text starts with "CheckList, row 3: ", and the user sees that the holiday list could not be checked, that nothing has been saved, and "Row: 3". Once the loop is finished I set the counter back to 0, because a later failure in counting the holidays belongs to no particular row.

Now take an insertion that throws. Today removal has run, the four buttons are hidden and the screen stays quiet. Under the new lines stage is InsertHolidays, the log text starts with "InsertHolidays: ", the box says the holidays in the list could not be saved, and the buttons are untouched. I do not attempt to undo the removal. That would need knowledge of how those steps store their data, and an unreliable undo would be worse than an honest warning.

The calendar has the quietest failure of all. A Tag with a wrong type or too few entries throws, and the empty catch discards it, leaving the old contents on screen. I log the exception with currentMonth and currentYear so the entry says which month was being drawn. I do not raise a message box there, since drawing may well be triggered repeatedly and a box each time would be intolerable. The grid still keeps what it showed, and the comment beside the Tag has to stop calling the catch empty.

The visible texts go through PopulateMultilangual like the existing ones. New sentences have no translations yet, and the lookup probably hands back the English text for an unknown key, which should be confirmed. For the same reason I leave the misspelt "agian" alone: it is likely a lookup key, and correcting it could lose a translation. ApplyChanged is also called from the access and attendance management screens, so they get the new message boxes as well, while the method's signature stays as it is.

Tests should make each save step throw in turn and check the stage in the log text, the matching message, and that the four buttons keep their visibility. A blank description below a group header should pin the row number, and an exception after the loop should carry no row. A short Tag array should produce one log entry and leave the calendar's source alone. It also has to be checked that the three save steps let their exceptions out, because any that swallow them internally still fail silently.

@@ -46,7 +46,7 @@
          {
             // The Tag must hold, in this order, the number of days, the holiday list, the first
             // date of the month and the zero-based weekday column of that date. A wrong type or a
-            // short array throws, and the empty catch below then leaves the grid unchanged.
+            // short array throws; the catch below logs that and leaves the grid unchanged.
             object[] arrParameter = (object[])gridCalendar.Tag;
             DataTable dtbl = new DataTable();
             // Day1..Day7 hold the day number for each weekday column. Each HolidayN_NameK and
@@ -207,8 +207,69 @@
                // Binding a new table replaces whatever the calendar showed before.
                gridCalendar.ItemsSource = dtbl;
             }
-            catch { }
-         }
+            catch (Exception ex)
+            {
+               // The calendar keeps what it showed before. The failure is only logged, because a
+               // message box on every redraw would get in the user's way.
+               clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "DrawHolidayGroupIntoGrid", "pnlHolidayList.xaml.cs",
+                                      "Month " + currentMonth.ToString() + "/" + currentYear.ToString() + ": " + ex.ToString());
+            }
+         }
+      }
+
+      /// <summary>
+      /// The stages of ApplyChanged, in the order in which they run.
+      /// </summary>
+      private enum ApplyStage
+      {
+         CheckList,
+         RemoveHolidays,
+         InsertHolidays,
+         UpdateSchedules,
+         RefreshPanel
+      }
+
+      /// <summary>
+      /// Logs a failed apply with the stage it stopped in and tells the user how far it got. rowNo
+      /// is the data row that was being checked, or 0 when no single row is involved.
+      /// </summary>
+      private void ReportApplyFailure(ApplyStage stage, int rowNo, Exception ex)
+      {
+         string strStage = stage.ToString();
+         string strMessage = string.Empty;
+
+         if (rowNo > 0)
+            strStage = strStage + ", row " + rowNo.ToString();
+
+         clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ApplyChanged", "pnlHolidayList.xaml.cs", strStage + ": " + ex.ToString());
+
+         switch (stage)
+         {
+            case ApplyStage.CheckList:
+               strMessage = clsFuncs.PopulateMultilangual("The holiday list could not be checked. Nothing has been saved.");
+               break;
+            case ApplyStage.RemoveHolidays:
+               strMessage = clsFuncs.PopulateMultilangual("The existing holidays could not be removed.");
+               break;
+            case ApplyStage.InsertHolidays:
+               strMessage = clsFuncs.PopulateMultilangual("The holidays in the list could not be saved.");
+               break;
+            case ApplyStage.UpdateSchedules:
+               strMessage = clsFuncs.PopulateMultilangual("The schedules could not be updated from the holidays.");
+               break;
+            case ApplyStage.RefreshPanel:
+               strMessage = clsFuncs.PopulateMultilangual("The holidays have been saved, but the panel could not be refreshed.");
+               break;
+         }
+
+         if (rowNo > 0)
+            strMessage = strMessage + " " + clsFuncs.PopulateMultilangual("Row") + ": " + rowNo.ToString();
+
+         // Between the first and the last save step the stored data may be incomplete.
+         if (stage != ApplyStage.CheckList && stage != ApplyStage.RefreshPanel)
+            strMessage = strMessage + Environment.NewLine + Environment.NewLine + clsFuncs.PopulateMultilangual("Some changes may already be saved. Please check the list and apply again.");
+
+         MainWindow.ShowMessageBox(strMessage, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Error);
       }
 
       #endregion
@@ -362,6 +423,8 @@
          int endDay = 0;
          int iYear = 0;
          int iCount;
+         int iRowNo = 0;
+         ApplyStage stage = ApplyStage.CheckList;
 
          try
          {
@@ -377,6 +440,9 @@
 
                if (!gridControl1.IsGroupRowHandle(rh))
                {
+                  // Counts data rows only, so messages can name the row by its position.
+                  iRowNo = iRowNo + 1;
+
                   // The description is read as display text, while the month and day values are
                   // read as raw cell values converted with clsCommon.ToInt.
                   strDescription = gridControl1.GetCellDisplayText(rh, "Description").ToString();
@@ -392,7 +458,7 @@
                   // checked.
                   if (strDescription == string.Empty)
                   {
-                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("The description field cannot be empty.") + Environment.NewLine + Environment.NewLine + clsFuncs.PopulateMultilangual("Please fill it and try agian."), SystemSettings.SoftwareName,
+                     MainWindow.ShowMessageBox(clsFuncs.PopulateMultilangual("The description field cannot be empty.") + " " + clsFuncs.PopulateMultilangual("Row") + ": " + iRowNo.ToString() + Environment.NewLine + Environment.NewLine + clsFuncs.PopulateMultilangual("Please fill it and try agian."), SystemSettings.SoftwareName,
                                                    MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
                      return;
@@ -409,6 +475,9 @@
                   }
                }
             }
+
+            // Every row has been read, so a later failure does not belong to a single row.
+            iRowNo = 0;
 
             // The count from CountTotalHolidayInList(false) is checked against a limit that
             // depends on the software type: 50 for IngressusProV2 and 24 otherwise. Exceeding the
@@ -436,18 +505,27 @@
                }
             }
 
-            // These buttons are hidden only after every check has passed.
+            // Saving happens in three steps: existing holidays are removed first, then the grid's
+            // holidays are inserted, and only then are schedules updated from them. The stage is
+            // set before each step, so a failure can be reported with the step it stopped in.
+            stage = ApplyStage.RemoveHolidays;
+            RemoveHolidayFromHolidayGroup();
+
+            stage = ApplyStage.InsertHolidays;
+            InsertHolidayIntoHolidayGroup();
+
+            stage = ApplyStage.UpdateSchedules;
+            UpdateScheduleFromHoliday();
+
+            stage = ApplyStage.RefreshPanel;
+
+            // These buttons are hidden only after every save step has finished. When a step fails
+            // they stay as they were, so the user can correct the list and apply again.
             btnAdd.Visibility = Visibility.Hidden;
             btnDelete.Visibility = Visibility.Hidden;
             btnImport.Visibility = Visibility.Hidden;
             btnImportFromFile.Visibility = Visibility.Hidden;
 
-            // Saving happens in three steps: existing holidays are removed first, then the grid's
-            // holidays are inserted, and only then are schedules updated from them.
-            RemoveHolidayFromHolidayGroup();
-            InsertHolidayIntoHolidayGroup();
-            UpdateScheduleFromHoliday();
-
             // This repeats the EnabledController toggle. Since apply happens while editing, this
             // normally leaves edit mode and restores read-only columns.
             if (isEditMode)
@@ -475,9 +553,9 @@
          }
          catch (Exception ex)
          {
-            // Exceptions are only logged, under the file name given. This method does not roll
-            // back a save step that has already run.
-            clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "ApplyChanged", "pnlHolidayList.xaml.cs", ex.ToString());
+            // Exceptions are logged and shown to the user with the stage that was running. This
+            // method does not roll back a save step that has already run.
+            ReportApplyFailure(stage, iRowNo, ex);
          }
       }
 
